The layout preview does not follow the editor once it has been built. Resizing the game view leaves screens laid out for the old camera size until the facades are rebuilt. Changing the selected screen or language in the inspector does nothing, because the code that notices those changes is never run. Ticking the refresh box has no effect either. In edit mode the preview should pick up a new screen or language, rebuild when refresh is ticked, and re-lay out the current screen for the new camera size once the window has stopped changing size.

The class is marked ExecuteInEditMode and exists to preview GUI screens in the editor. Today the layout is only built from Start, which calls Refresh, and from OnChangeScreen, which also calls Refresh. CreateLayout reads the camera size once, passes it to the facade through SetScreenDimensions, and never sends it again. Nothing calls CreateLayout with force after Start, apart from UpdateNodeValues.

UpdateNodeValues is private, and no method in the class calls it. So the part of the header comment saying it can "detect inspector edits" describes what the code is meant to do, not what it does. Setting currentScreen or currentLanguage in the inspector changes the public field, but _currentScreen and _currentLanguage keep their Start values. The preview stays on the old screen and the old language.

The class already declares what it needs for resize handling. REFRESH_AFTER_RESIZE_DELAY is 1f, and there are prevScreenWidth, prevScreenHeight and lastResizeTime, which starts at float.PositiveInfinity. The public refresh toggle sits next to them. None of these is read or written anywhere. The intent is clear: watch the camera size and re-lay out after a short settle time, and let the inspector toggle force a rebuild. That plumbing was never connected, and this is the gap to close.

Here is a concrete case. Suppose the GUI camera is 800 by 600 pixels when Start runs. CreateLayout builds the facade and calls SetScreenDimensions with whatever GUIEd_Camera reports for that size. If the game view is then dragged out to 1024 by 768, the facade still holds the old dimensions, and every anchored element stays where it was. The only fix today is something that calls CreateLayout with force, and that means a language change through a method nothing calls. With the new code, the first Update that sees 1024 by 768 stores it and starts a timer. Once a later Update sees the same size at least one second afterwards, the camera component is refreshed, its Width and Height go to SetScreenDimensions, and the current screen is refreshed.

I am adding an Update method that only runs outside play mode, matching the early returns in Start, Refresh and CreateLayout. It checks three things. If refresh is ticked, it clears the flag and calls Refresh(true), which clears the external updater and rebuilds every facade with force. It then returns, because the rebuild already takes the current camera size. Otherwise it calls UpdateNodeValues so inspector edits to language or screen take effect. Then it runs the resize check.

For the resize check I compare GuiCamera.pixelWidth and pixelHeight against the stored values. I do not call GUIEd_Camera.Refresh every frame just to read Width and Height. That refresh is probably heavier than reading two Camera properties, and CreateLayout's comment says it must run before Width and Height are current. So the cheap pixel size only detects the change. The GUIEd_Camera refresh and its Width and Height are used only when the change is actually applied, the same way CreateLayout uses them.

The timing works like this. Each time the pixel size differs from the stored one, the new size is stored and lastResizeTime becomes the current realtime, and nothing else happens that frame. A continuous drag keeps restarting the wait, so only one re-layout happens, after the size settles. When the size matches, the check returns early unless now minus lastResizeTime has reached REFRESH_AFTER_RESIZE_DELAY. When no resize is pending, lastResizeTime is PositiveInfinity, so the difference is negative infinity and the check returns early. After applying, lastResizeTime goes back to PositiveInfinity, so the same resize is not applied twice. I use Time.realtimeSinceStartup because it keeps advancing in edit mode. In edit mode Update probably only runs when the editor repaints or the scene changes, so the re-layout may come a little later than one second. That is fine for a preview.

The stored size has to match what the facade was built with. Otherwise the first Update after a build would see a false change. So inside the creation branch of CreateLayout, right after SetScreenDimensions, I store the camera's pixel size and reset lastResizeTime. I keep this inside the branch instead of next to the width and height reads. When an existing facade is reused without force, its dimensions are not updated. If the stored size were overwritten there, a resize that happened before that Refresh would be lost. Keeping it inside the branch means any later difference is caught and applied.

Applying the new size goes through Facades<GUILayoutFacade>.Instance rather than _facade. CreateLayout can reuse an already registered facade without assigning _facade, so the field may be null when the registered instance is not. If there is no registered facade yet, for example when CreateLayout returned early because no fonts were set, nothing is applied. Before refreshing the screen I clear GUIEd_ExternalUpdater, as Build does before its own screen refresh pass. Screen refreshes probably register with that updater, and refreshing again without a clear could leave stale entries. The screen refresh goes through CurrentScreen, and only when screens is not null and _currentScreen is inside its bounds, because that indexer throws when the index is out of range.

I am not reusing OnChangeScreen or Refresh for the resize path. OnChangeScreen toggles the active state of every screen and every descendant transform, which is far more than a size change needs. Refresh without force would recheck the camera but not pass the new size to a facade that already exists. Refresh with force would rebuild the layout, render and localisation facades, and probably reload the localisation XML, every time the window is resized. A direct SetScreenDimensions plus a refresh of the one visible screen is the smallest step that makes the preview follow the view.

UpdateNodeValues itself stays the same. Language is checked first and rebuilds with force, then a screen change goes through OnChangeScreen. The only change there is its comment, which now says it is called from Update in edit mode. I am also updating the class header so it describes Update's role, and adding short doc comments to the refresh toggle and the resize fields so their meaning is clear in code.

In play mode nothing changes. Update returns at once, and Start still only records the applied values. Code that sets currentScreen before Start, then calls OnLocalisationLoaded and reads CurrentScreen, still gets the same screenNames and the same active screen. Edit-mode tests that do not tick frames will not run Update. Build, GetLanguages and the placeholder strings are untouched.

A test should pin down a few behaviours. Changing currentScreen and running Update in edit mode should activate the matching child and deactivate the others. Ticking refresh should come back unticked after one Update. A pixel size change should not call SetScreenDimensions until an Update at least one second later with an unchanged size, and it should call it only once. A second change during the wait should restart the delay. With no registered facade, a resize should be a no-op.

@@ -6,6 +6,10 @@
  * activates only the selected screen. The private _currentScreen and _currentLanguage fields hold
  * the last applied values, so UpdateNodeValues can detect inspector edits and either recreate the
  * facades or switch screens. Build repeats the activation pass with buildAssets reading true.
+ * In edit mode Update polls those inspector values, honours the refresh toggle and, once the GUI
+ * camera's pixel size has stayed changed for REFRESH_AFTER_RESIZE_DELAY seconds, passes the new
+ * dimensions to the layout facade and refreshes the current screen so the preview follows the
+ * game view.
  */
 using DeepThought;
 using UnityEngine;
@@ -30,6 +34,10 @@
 	public List<GUIEd_Screen> screens = null;
 	public string[] screenNames = null;
 
+	/// <summary>
+	/// Inspector toggle: when ticked in edit mode, Update clears it and rebuilds the facades with
+	/// force.
+	/// </summary>
 	public bool refresh = false;
 	public bool dirtyObject = false;
 
@@ -46,6 +54,10 @@
 	{
 		get { return _buildAssets; }
 	}
+	/// <summary>
+	/// GUI camera pixel size last seen by the resize check, and the realtime at which that size
+	/// was first seen; PositiveInfinity means no resize is waiting to be applied.
+	/// </summary>
 	private float prevScreenWidth;
 	private float prevScreenHeight;
 	private float lastResizeTime = float.PositiveInfinity;
@@ -59,6 +71,23 @@
 		// outside play mode.
 		if (Application.isPlaying) return;
 		Refresh();
+	}
+
+	void Update()
+	{
+		// Edit-mode preview only, like Start, Refresh and CreateLayout.
+		if (Application.isPlaying) return;
+
+		if (refresh)
+		{
+			// A forced rebuild already picks up the current camera size.
+			refresh = false;
+			Refresh(true);
+			return;
+		}
+
+		UpdateNodeValues();
+		CheckForResize();
 	}
 
 	public void Refresh(bool force=false)
@@ -116,6 +145,12 @@
 			_facade = Neuron.generate(facadeXML) as GUILayoutFacade;
 			_facade.message("<node name=\"initialise\"/>");
 			_facade.SetScreenDimensions(width, height);
+
+			// Remember the camera size the facade was built for, so Update only reacts to later
+			// resizes.
+			prevScreenWidth = GuiCamera.pixelWidth;
+			prevScreenHeight = GuiCamera.pixelHeight;
+			lastResizeTime = float.PositiveInfinity;
 
 			Neuron.generate("<GUIRenderFacade name=\"guiRenderFacade\"><node name=\"guiCameras\" guiCamStartDepth=\"10\"/></GUIRenderFacade>");
 
@@ -294,8 +329,8 @@
 
 	private void UpdateNodeValues()
 	{
-		// The language is checked first and recreates the facades with force; a screen change then
-		// switches the active screen, which itself calls Refresh.
+		// Called from Update in edit mode. The language is checked first and recreates the facades
+		// with force; a screen change then switches the active screen, which itself calls Refresh.
 		if (_currentLanguage != currentLanguage)
 		{
 			_currentLanguage = currentLanguage;
@@ -308,4 +343,45 @@
 			OnChangeScreen();
 		}
 	}
+
+	private void CheckForResize()
+	{
+		if (GuiCamera == null) return;
+
+		float width = GuiCamera.pixelWidth;
+		float height = GuiCamera.pixelHeight;
+		float now = Time.realtimeSinceStartup;
+
+		if (width != prevScreenWidth || height != prevScreenHeight)
+		{
+			// Every size change restarts the wait, so dragging the game view only re-lays out the
+			// screen once it has settled.
+			prevScreenWidth = width;
+			prevScreenHeight = height;
+			lastResizeTime = now;
+			return;
+		}
+
+		if (now - lastResizeTime < REFRESH_AFTER_RESIZE_DELAY) return;
+
+		lastResizeTime = float.PositiveInfinity;
+		ApplyScreenSize();
+	}
+
+	private void ApplyScreenSize()
+	{
+		GUILayoutFacade facade = Facades<GUILayoutFacade>.Instance;
+		if (facade == null) return;
+
+		// Same order as CreateLayout: the camera is refreshed before its Width and Height are read.
+		GUIEd_Camera cam = GuiCamera.GetComponent<GUIEd_Camera>();
+		cam.Refresh();
+		facade.SetScreenDimensions(cam.Width, cam.Height);
+
+		if (screens != null && _currentScreen >= 0 && _currentScreen < screens.Count)
+		{
+			GUIEd_ExternalUpdater.Instance.Clear();
+			CurrentScreen.Refresh();
+		}
+	}
 }
